In OddluzeniHromadneVyplaceniView, the code for values that may be missing is hard to read. Each of the four payout columns spells out its own DBNull test and looks the column up by name twice, so a mistyped name in one half is easy to overlook. The row type is written with its full namespace, and the optional month's default does not plainly say that it is null. Make the handling of missing values clear and stated once per kind of value, with the same results for every row and caller.

ParseRow fills four properties from the record, and each assignment repeats one pattern: index the row by column name, compare with DBNull.Value, and either give 0 or index the row again and convert. The column name therefore stands twice on every line, eight string literals for four columns. Nothing ties the two halves together. If someone copies a line for a new column and changes only one of the names, it still compiles, and it tests one column while converting another. The rule that matters, that a missing value becomes zero, sits in a comment above the block and not in the code that applies it.

The cause is simply that the rule has no home of its own. I want one small private method for amounts and one for the count, each taking the record and a column name, reading the value into a local once, and returning either zero or the converted value. The assignments then say only which column feeds which property. The remark that a missing value looks the same as a real zero moves to the amount method, because that is where it becomes true, and the count method refers to the same rule.

I considered a single generic method that takes the conversion as a delegate. It would save a few lines, but each call would then have to pass Convert.ToDecimal or Convert.ToInt32, which puts part of the noise back for only two types. Moving the methods to the base class is also tempting, since ParseRowSpolecne probably meets similar columns, but that reaches beyond this class and I have not checked what the base already offers. Private methods here can be lifted later without affecting anyone.

Two smaller spots belong to the same clean-up. The ParseRow parameter is written as System.Data.IDataRecord although CommandType is used unqualified in the same class, so the namespace is evidently imported and the short name will do, also in the new signatures. And NacistVse declares its optional month as int? idMesic = default, which makes the reader work out that the default of a nullable int is null. Writing null says it outright and compiles to the same default, so a call that omits the argument still passes no month, and the payout control, which calls NacistVse(idMesice), is unaffected.

Take a row where lze_vyplatit is DBNull. Today the comparison is true and LzeVyplatit becomes 0; with the new method the local holds DBNull.Value, the same comparison is true, and the result is 0m, the same decimal. With 1250.50 in that column, the present line reads it, finds it is not DBNull, reads it again and converts it to 1250.50; the new one converts the value it already holds and gives 1250.50 as well. A pocet_nevyplacenych_veritelu of 3 stays 3 through Convert.ToInt32.

The edges stay where they are. The conversion calls are the same, so a value that cannot be converted still fails in the same call, and a column the procedure does not return still fails at the row indexer. The columns are read in the same order, after ParseRowSpolecne. The only difference in mechanics is one lookup per column where a non-null value used to take two, which a data record should not notice. The documented rule that a row with a missing lze_vyplatit can never act keeps holding, because that value still becomes zero.

A test should pin the mapping rather than the private methods. Because ParseRow is private, it would probably have to go through NacistVse or reflection. One record with DBNull in all four columns should give zeros throughout, and one with four distinct values should land each in its own property, which would catch a swapped column name.

@@ -21,22 +21,20 @@
         public int PocetNevyplacenychVeritelu { get; set; }
         public decimal PrednostniNaUctu { get; set; }
                 
-        private static OddluzeniHromadneVyplaceniView ParseRow(System.Data.IDataRecord row)
+        private static OddluzeniHromadneVyplaceniView ParseRow(IDataRecord row)
         {
             var output = new OddluzeniHromadneVyplaceniView();
 			output.ParseRowSpolecne(row);
 
-            // Each of these four columns reads DBNull as zero, so a missing value looks the same
-            // as a real zero.
-            output.KVyplaceni = row["k_vyplaceni"] == DBNull.Value ? 0 : Convert.ToDecimal(row["k_vyplaceni"]);           
-            output.LzeVyplatit = row["lze_vyplatit"] == DBNull.Value ? 0 : Convert.ToDecimal(row["lze_vyplatit"]);            
-            output.PocetNevyplacenychVeritelu = row["pocet_nevyplacenych_veritelu"] == DBNull.Value ? 0 : Convert.ToInt32(row["pocet_nevyplacenych_veritelu"]);
-            output.PrednostniNaUctu = row["prednostni_na_uctu"] == DBNull.Value ? 0 : Convert.ToDecimal(row["prednostni_na_uctu"]);
+            output.KVyplaceni = CastkaNeboNula(row, "k_vyplaceni");
+            output.LzeVyplatit = CastkaNeboNula(row, "lze_vyplatit");
+            output.PocetNevyplacenychVeritelu = PocetNeboNula(row, "pocet_nevyplacenych_veritelu");
+            output.PrednostniNaUctu = CastkaNeboNula(row, "prednostni_na_uctu");
 
             return output;
         }
 
-        public static List<OddluzeniHromadneVyplaceniView> NacistVse(int? idMesic = default)
+        public static List<OddluzeniHromadneVyplaceniView> NacistVse(int? idMesic = null)
 		{
             const string SQL_PROCEDURA = "SPV_ODDLUZENI_HROMADNE_VYPLACENI";
 
@@ -50,6 +48,26 @@
         }
         
         /// <summary>
+        /// Reads an amount column. DBNull reads as zero, so a missing value looks the same as
+        /// a real zero.
+        /// </summary>
+        private static decimal CastkaNeboNula(IDataRecord row, string sloupec)
+        {
+            object hodnota = row[sloupec];
+            return hodnota == DBNull.Value ? 0m : Convert.ToDecimal(hodnota);
+        }
+
+        /// <summary>
+        /// Reads a count column under the same rule as <see cref="CastkaNeboNula"/>: DBNull
+        /// reads as zero.
+        /// </summary>
+        private static int PocetNeboNula(IDataRecord row, string sloupec)
+        {
+            object hodnota = row[sloupec];
+            return hodnota == DBNull.Value ? 0 : Convert.ToInt32(hodnota);
+        }
+
+        /// <summary>
         /// Requires a positive LzeVyplatit, so a row whose lze_vyplatit was DBNull, and so became
         /// zero, can never act. ignorovatNastaveniAutomatu skips only the AutomatPovolen check and
         /// not the amount check.
